When CSV parsing fails, for example on an oversized cell, the error always gives its position as 0:0, so nobody can find the bad spot in a large file. Format errors should report the real line and character, counted from 1 and including header lines.

AppendToBuffer throws CsvFormatException with the line and column fields when the buffer is full, but its own comment admits that those fields are never advanced. The message has a slot for a position and always fills it with 0:0. The information passes through the reader: the loop in TryReadCellData takes one character at a time, and TryReadHeaderLine takes whole lines.

I count physical lines and characters, since that is what a text editor shows. Counting once at the top of the loop covers every character whatever the parser state, so line breaks inside quoted cells count too; counting where cells finish would miss those. The counters have to be fields, because a row is spread over several TryReadCellData calls. One subtlety is the LF itself: it can be the very character that overflows a quoted cell, so it should still belong to the line it ends. I therefore remember that a line has ended and move on only with the next character. Starting with that flag set makes the first character 1:1.

Header lines go through ReadLine, so each one has to advance the line count itself, but only when the result is not null, otherwise reading past the end would count lines that do not exist. ReadLine also accepts a lone CR as a line end, whereas in cell data only LF starts a new line and a CR simply takes up a column.

For the cell data "a", LF, "b", the positions become 1:1, 1:2 and 2:1, where today they stay 0:0. Take one header line, then "ab;" and a cell one character longer than the buffer length N: today the message ends in cell=0:0, afterwards in cell=2: followed by N+4. A test should pin that case down, plus an overflow after a quoted line break. The existing tests collect cells, count datasets and call ReadAll with and without a header line; none of that depends on the position. The message wording stays as it is, only the numbers change.

@@ -35,8 +35,10 @@
         private char delimiter;
 
         private TextReader reader;
+        // Position of the character read last, both counted from 1.
         private ulong line;
         private ulong column;
+        private bool lineEnded = true;
         private ushort stringBufferLength;
         private bool dataReadStarted;
 
@@ -46,11 +48,23 @@
             this.delimiter = delimiter;
         }
 
+        private void AdvancePosition(char value)
+        {
+            // An LF still belongs to the line it ends; the next character starts the new line.
+            if (this.lineEnded)
+            {
+                this.line++;
+                this.column = 0;
+            }
+
+            this.column++;
+            this.lineEnded = value == '\n';
+        }
+
         private void AppendToBuffer(char value)
         {
             // Throwing here keeps the ushort counter from wrapping to 0 and silently overwriting
-            // the cell. The line and column fields are never advanced, so the reported position is
-            // always 0:0.
+            // the cell. The reported position is that of the first character that does not fit.
             if (this.stringBufferLength >= this.stringBuffer.Length)
             {
                 throw new CsvFormatException("Cell data too long: cell={0}:{1}", this.line, this.column);
@@ -101,6 +115,11 @@
             // attached.
             HeaderLineEventHandler eventHandler = this.HeaderLine;
             string headerLine = this.reader.ReadLine();
+            if (headerLine != null)
+            {
+                this.line++;
+            }
+
             if (eventHandler != null)
             {
                 eventHandler(this, headerLine);
@@ -132,6 +151,7 @@
 
             while (this.reader.Read(input, 0, 1) != 0)
             {
+                this.AdvancePosition(input[0]);
                 switch (state)
                 {
                     case State.StartData:
